The logout endpoint always answers with a redirect to the Butler hash login route. A service that mounts its own sign-in screen, or wants users to land on a different Butler route after logging out, has no way to say so and has to write its own copy of the whole logout handler, cookie deletion and diagnostics included. Let the host choose, when it maps the endpoint, which route on the Butler API host the logout response points to. Existing registrations must keep redirecting to the hash login route as they do now.

Today `MapLogout` registers a POST handler behind `RequireAuthorization`. The handler reads the auth cookie from the request, queues its deletion on the response, logs that deletion, asks `butlerContext.User.InitiateLogoutAsync` to start the Butler-side logout, and then returns JSON built by `RedirectResponse.Create` from three values: `butlerContext.Options.ApiHost`, `WellKnown.Routes.Hash.Login` and `butlerContext.Options.ServiceId`. Only the route of the endpoint itself can be chosen by the caller. The target of the redirect is fixed in the handler, so a service whose users should end up somewhere other than the hash login route cannot reuse this mapping.

The fix is to make the login route a choice made when the endpoint is mapped. Only that middle argument of `RedirectResponse.Create` changes. The API host and the service id still come from `butlerContext.Options`, because they describe where Butler lives and who is asking. The route is the only part that reasonably differs between hosts.

One shape would be to add a second optional parameter to the existing signature. That keeps source compatibility, but the compiled signature changes, and assemblies built against the old one would break. I prefer to keep `MapLogout(this IEndpointRouteBuilder, string route = "/api/user/logout")` exactly as it is and have it delegate to a new overload taking `(string route, string loginRoute)`. That overload has no defaults. Because of that, a call such as `MapLogout()` or `MapLogout("/x")` can only bind to the original method, and there is no ambiguity between the two. The original passes `WellKnown.Routes.Hash.Login` through, so the old behaviour holds: the same route, the same handler body and the same authorization requirement. This assumes `WellKnown.Routes.Hash.Login` is a string. It is probably a constant route string, since it already sits in the `string`-like route slot of `RedirectResponse.Create`, but that still has to be checked when compiling.

I considered reading the redirect target from the request, for example from a query parameter. That moves the choice to the client, and it is not what a hosting service needs. The decision belongs to the code that calls `MapLogout`, so the route is captured once by the handler lambda and never influenced per request.

There is one edge case. An empty or whitespace `loginRoute` would silently produce a redirect that points at the bare API host, which is almost certainly a configuration mistake. I throw `ArgumentException` with `nameof(loginRoute)` at mapping time, so the mistake surfaces at startup rather than on the first logout. A `null` passed explicitly is caught by the same check through `string.IsNullOrWhiteSpace`. I deliberately do not try to normalise the route (leading slashes, hash prefixes), because `RedirectResponse.Create` already decides how host and route combine. Second-guessing it here would make the default path behave differently from today.

Two comments need mending. The file header says the endpoint returns a redirect to the Butler login route, which becomes true only by default. The comment above the redirect names the hash login route as its input, and it now names the mapped login route, with the hash login route as the default. I also add XML summaries on both overloads. With two methods of the same name, the difference between them should be readable at the call site.

Example: a host calling `MapLogout()` gets, as today, a POST at `/api/user/logout` whose JSON response comes from `RedirectResponse.Create(ApiHost, WellKnown.Routes.Hash.Login, ServiceId)`. A host calling `MapLogout("/api/user/logout", "/#/signin")` gets the same endpoint, cookie handling and Butler logout call. Its response comes from `RedirectResponse.Create(ApiHost, "/#/signin", ServiceId)`. A host calling `MapLogout("/api/user/logout", " ")` fails at startup with an `ArgumentException` naming `loginRoute`, and no endpoint is mapped.

Tests should pin the following. The parameterless mapping still passes `WellKnown.Routes.Hash.Login` to the redirect. A custom route reaches `RedirectResponse.Create` unchanged. The custom overload still requires authorization and still deletes and logs the cookie. Empty, whitespace and null login routes throw at mapping time. The obsolete `MapAuthenticationType` is untouched.

@@ -1,7 +1,8 @@
 /*
  * Adds user endpoints. An authorized logout clears the local auth cookie, logs the deletion, asks
- * Butler to start logout with the token read from the request, and returns a redirect to the
- * Butler login route. An obsolete endpoint reports the authentication type.
+ * Butler to start logout with the token read from the request, and returns a redirect to a
+ * login route on the Butler API host: the hash login route by default, or the route chosen when
+ * the endpoint is mapped. An obsolete endpoint reports the authentication type.
  */
 using System;
 using System.Threading;
@@ -21,8 +22,25 @@
 
 public static class UserEndpoints
 {
+    /// <summary>
+    /// Maps the logout endpoint that redirects to the Butler hash login route.
+    /// </summary>
     public static IEndpointRouteBuilder MapLogout(this IEndpointRouteBuilder builder, string route = "/api/user/logout") 
+        => builder.MapLogout(route, WellKnown.Routes.Hash.Login);
+
+    /// <summary>
+    /// Maps the logout endpoint that redirects to <paramref name="loginRoute"/> on the Butler API host.
+    /// </summary>
+    /// <param name="builder">Endpoint route builder.</param>
+    /// <param name="route">Route of the logout endpoint.</param>
+    /// <param name="loginRoute">Route on the Butler API host the client is sent to after logout.</param>
+    public static IEndpointRouteBuilder MapLogout(this IEndpointRouteBuilder builder, string route, string loginRoute)
     {
+        if (string.IsNullOrWhiteSpace(loginRoute))
+        {
+            throw new ArgumentException("Login route must not be empty.", nameof(loginRoute));
+        }
+
         builder.MapPost(route,
                 async (
                     HttpContext context,
@@ -49,11 +67,11 @@
                     
                     await butlerContext.User.InitiateLogoutAsync(AuthorizationContext.Create(authToken), cancellationToken);
                     
-                    // The redirect is built from the API host, the hash login route and this
-                    // service's id.
+                    // The redirect is built from the API host, the login route chosen when the
+                    // endpoint was mapped (the hash login route by default) and this service's id.
                     var redirectResponse = Authorization.Responses.RedirectResponse.Create(
                         butlerContext.Options.ApiHost,
-                        WellKnown.Routes.Hash.Login,
+                        loginRoute,
                         butlerContext.Options.ServiceId);
                     
                     return Results.Json(redirectResponse);
